The metadata downloader is meant to turn away any other request while a download runs, but today such a request just waits until the download has ended and is then handled as if nothing had been going on. A requester therefore hears nothing for the whole download, and a second download may start unasked. Requests that arrive mid-download should be rejected at once, and stop requests sent as ordinary messages should no longer wait either. A rejection sent while the actor is ready should name the idle state, not the busy one. Progress, completion and failure reporting stay as they are.

The download handler is registered with ReceiveAsync. It switches to Busy, tells the requester about the unfinished progress, creates the metadata service and awaits DownloadMetadata inside the same handler. Akka.NET does not take further user messages from the mailbox until an async handler has completed. So although Become(Busy) has been called, the Busy behaviour has no chance to see a message while the download is actually running.

By the time the mailbox moves again after a good download, the handler has already called Become(Idle). Everything that queued up meanwhile meets the Idle behaviour. The comment beside Become(Busy) says that a further IMessage is answered with an InvalidStateMessage instead of starting a second download, and on the success path that is not what happens.

Take a download that needs ten seconds and a second ProdComDownloadMetadataMessage that arrives after two. Under the present lines the second sender gets nothing for eight seconds, then a progress message, then a second full download and its completion message. With the new lines the second sender gets an InvalidStateMessage at about the two second mark, with the state name "Busy" and a text that starts with "Downloading Metadata" and ends in ProdComDownloadMetadataMessage. The first requester still gets its progress message and its completion message, in that order.

The cure is to let the handler return while the download is still under way. The Idle handler becomes a plain Receive that switches to Busy, reports the initial progress, starts the download and pipes its outcome back to Self. The mailbox stays open, and the outcome arrives as one more message that Busy knows how to treat. PipeTo is Akka's own tool for this and lives in the Akka.Actor namespace, which is already imported, so only System.Threading.Tasks has to be added for the return type of the helper.

One alternative is to accept the queueing and delete Busy altogether. That would make the code honest, but it gives up the behaviour the actor sets out to have, and a requester would still wait without an answer. Another is to keep ReceiveAsync and set a flag, which changes nothing, because no message is looked at while the await is pending. Only leaving the handler early solves it.

I put the try and catch inside RunDownload and let it return either DownloadSucceeded or DownloadFailed, instead of relying on the failure path of PipeTo. That way the exception that reaches logger.Error and HandleError is the one the await throws, with no question of whether it has been wrapped. It also covers CreateMetadataService: if the factory throws, the method returns a DownloadFailed and the requester is served through the same path as for a failed download. RunDownload touches only its message and the read-only factory field, so it is safe for it to continue on another thread. Marking progress, replying, logging and changing behaviour all stay in message handlers.

Sender is only meaningful while a message is being handled, and when the outcome arrives the current message comes from the pipe, not from the requester. Busy therefore receives the requester and the progress object as arguments through the closure given to Become. I prefer that to mutable fields, because the values then live exactly as long as the behaviour that needs them and cannot be left over from an earlier request. The two outcome types are private and do not implement IMessage, so the catch-all that rejects messages cannot swallow them, and no other actor can send them.

The failure path needs care. The present catch block logs, calls HandleError and does not itself return to Idle. I keep precisely that and add no Become(Idle) there, since HandleError may well decide what becomes of the actor, and that has to be checked before anyone changes it. It still gets the same progress object, exception, mapper, requester and self reference.

The open mailbox has one more visible effect. A PoisonPill is an ordinary mailbox message, so today it waits for the download to end, whereas afterwards it stops the actor midway and the outcome goes to dead letters. ProdComConnectorActor and ProdComNodeListerActor each create their own downloader as a child, so they do not compete for one instance, but it is worth checking whether either sends a second request early and counts on it being queued. A DownloadMetadata that blocks before its first await would still hold the mailbox; I take it to be properly asynchronous.

Once Busy rejections really occur, the state name in them starts to matter. The Unhandled method answers in the idle state with a text starting "Ready to Download Metadata", yet passes nameof(Busy). An unrelated IMessage sent to a fresh actor is thus told "Busy" today and will be told "Idle", with the text unchanged. Without this, a requester could not tell the two rejections apart by state.

A test should give the actor a metadata service whose task is held open by a TaskCompletionSource. It sends one download, expects the progress message, sends a second and expects an InvalidStateMessage before the task is released, then releases it and expects a single completion message. A further download after that should be accepted. Other cases should let the task fail, let the factory throw, and send an unrelated message to an idle actor to pin the state name.

@@ -1,12 +1,13 @@
 /*
  * Runs one metadata download per request and reports its progress to the requester. In Idle, a
  * download message switches the actor to Busy and sends an initial progress message. It then
- * builds a metadata service for the requested connectivity and awaits the download. When the
- * download finishes, a completion message goes back and the actor returns to Idle. While Busy,
- * every IMessage is rejected, and failures are logged and passed to HandleError with the captured
- * sender and self.
+ * starts the download for the requested connectivity without waiting for it, and the outcome is
+ * piped back to the actor as a message. On success a completion message goes to the requester and
+ * the actor returns to Idle. While Busy, every IMessage is rejected at once, and failures are
+ * logged and passed to HandleError with the captured sender and self.
  */
 using System;
+using System.Threading.Tasks;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -22,6 +23,10 @@
 /// </summary>
 internal class ProdComMetadataDownloaderActor : ProdComActorBase
 {
+    // Outcomes the actor sends to itself. They are not IMessages, so Busy never rejects them.
+    private sealed record DownloadSucceeded;
+    private sealed record DownloadFailed(Exception Cause);
+
     private readonly IMetadataServiceFactory metadataServiceFactory;
     private readonly IMapperService mapperService;
     private readonly ILogService logger;
@@ -47,46 +52,62 @@
 
     private void Idle()
     {
-        ReceiveAsync<ProdComDownloadMetadataMessage>(async message =>
+        Receive<ProdComDownloadMetadataMessage>(message =>
         {
-            // The sender is kept in a local so the same reply target is used after the await and
-            // inside the catch block.
+            // The sender is kept in a local and handed to Busy, because Sender is a different one
+            // by the time the outcome arrives.
             var parentActor = Sender;
             // One progress object covers the whole request: it is sent unfinished first, then
             // marked completed, or handed to HandleError on failure.
             var progress = new SingleProgress();
-            try
-            {
-                // Switching before the first reply means any further IMessage is answered with an
-                // InvalidStateMessage instead of starting a second download.
-                Become(Busy);
-                parentActor.Tell(new ProdComDownloadMetadataProgressMessage(progress));
 
-                var metadataService =
-                    metadataServiceFactory
-                        .CreateMetadataService(message.InternetConnectivity);
+            // Switching before the first reply means any further IMessage is answered with an
+            // InvalidStateMessage instead of starting a second download.
+            Become(() => Busy(parentActor, progress));
+            parentActor.Tell(new ProdComDownloadMetadataProgressMessage(progress));
 
-                await metadataService.DownloadMetadata(message.ProductInformation, message.Nodes);
-
-                progress.MarkAsCompleted();
-                parentActor.Tell(new ProdComDownloadMetadataCompletedMessage(progress));
-                Become(Idle);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.CreateReport());
-                var thisReference = Self;
-                HandleError(progress, e, mapperService, parentActor, thisReference);
-            }
+            // Awaiting here would hold back the mailbox, and Busy could not reject anything.
+            RunDownload(message).PipeTo(Self);
         });
 
-        // This is registered after the ReceiveAsync handler, so a download message matches that
+        // This is registered after the download handler, so a download message matches that
         // handler first and any other IMessage is rejected.
         Receive<IMessage>(Unhandled);
     }
 
-    private void Busy()
+    // Runs outside the message handlers, so it must not touch the state of the actor.
+    private async Task<object> RunDownload(ProdComDownloadMetadataMessage message)
     {
+        try
+        {
+            var metadataService =
+                metadataServiceFactory
+                    .CreateMetadataService(message.InternetConnectivity);
+
+            await metadataService.DownloadMetadata(message.ProductInformation, message.Nodes);
+            return new DownloadSucceeded();
+        }
+        catch (Exception e)
+        {
+            return new DownloadFailed(e);
+        }
+    }
+
+    private void Busy(IActorRef parentActor, SingleProgress progress)
+    {
+        Receive<DownloadSucceeded>(_ =>
+        {
+            progress.MarkAsCompleted();
+            parentActor.Tell(new ProdComDownloadMetadataCompletedMessage(progress));
+            Become(Idle);
+        });
+
+        Receive<DownloadFailed>(failure =>
+        {
+            logger.Error(failure.Cause.CreateReport());
+            HandleError(progress, failure.Cause, mapperService, parentActor, Self);
+        });
+
         // While Busy, each IMessage gets a reply to its own sender naming the message type.
         Receive<IMessage>(message =>
         {
@@ -99,7 +120,7 @@
     private void Unhandled(IMessage message)
     {
         Sender.Tell(new InvalidStateMessage(message,
-            nameof(Busy),
+            nameof(Idle),
             $"Ready to Download Metadata, no other action can be performed now. {message.GetType().Name}"));
     }
 }
